MethodType can hold any combination of RTSP methods, but nothing beside it turns a value into the text that RTSP messages carry, or back again. The member names are not the protocol names: SetParameter is written SET_PARAMETER. Callers need to get the protocol name of a single method, write a set of methods as a comma-separated list for the Public and Allow headers, and read a name or such a list back. Names must match exactly, unknown names in a list should be skipped, and asking for one name for a combination should fail clearly. Existing enum values must not change.

MethodType is a flags enum, described as a bitmask of the supported method combinations. That makes it a good in-memory form for what a server offers, but RTSP does not exchange bitmasks. It exchanges method names, one at the start of a request line and several in the Public and Allow headers. The enum documents the protocol name only in a comment, as SET_PARAMETER stands above SetParameter, and a comment is no use to running code.

The obvious shortcut is to let .NET do the conversion, and it comes close enough to be misleading. Because the enum carries the Flags attribute, calling ToString on MethodType.Play | MethodType.SetParameter gives "Play, SetParameter". It has the shape of a header value, but neither name is a correct RTSP method. Upper-casing it fixes the first and turns the second into SETPARAMETER, which is still wrong because the underscore is missing.

The reverse direction has the same trap. Enum.Parse with case ignored accepts "PLAY" and returns Play, so a quick check looks fine, and then "SET_PARAMETER" throws an ArgumentException because no member has that name. The same call also accepts the text "1024" and returns SetParameter, since Enum.Parse reads numbers. Text from a peer should not be interpreted that way.

So I want an explicit mapping, and I want it next to the enum it describes. I add a static class, MethodTypeNames, directly after MethodType, with one table pairing each method with its protocol name. Both directions read that table, so a name can't be spelled one way when written and another way when read. The table is an array of key and value pairs, which is why System.Collections.Generic is now imported.

I considered renaming the enum members to match the protocol, but that would break any code using the current names and would look out of place beside the other enums. An attribute on each member would keep the name close to its value, but it needs reflection to read and touches every member for little gain. A table of eleven entries is easy to check by eye, and a linear scan over it costs next to nothing.

I also considered extension methods, which would read nicely at the call site. The program probably has its own extension classes in the Rtsp area, and a second extension with the same name and signature would make calls ambiguous. Plain static methods on a distinctly named class avoid that risk, and a caller can still see at once where the conversion comes from.

GetName answers for exactly one method. With MethodType.SetParameter it returns "SET_PARAMETER". With Play | SetParameter there is no single right answer, and with zero there is no answer at all, so both throw ArgumentOutOfRangeException with the offending value attached. Returning null or the first match would let a malformed request line travel further before anyone noticed.

FormatList is the one for combinations. Play | SetParameter becomes "PLAY, SET_PARAMETER", and an empty set becomes an empty string. The output follows the table order, not the order in which the caller combined the flags, which a bitmask can't remember anyway. Bits that belong to no known method produce no text, because there is no name to write for them. I state that in the comment so nobody takes it for validation.

TryParseName compares ordinally and with case. RTSP method names are case-sensitive, so "play" is not PLAY, and accepting it would hide a peer that sends something wrong. An unknown or null name returns false and leaves the out value at zero. I prefer this form to a throwing one because an unfamiliar method from a remote side is an ordinary event, not a programming mistake.

ParseList is deliberately more tolerant. A server may advertise methods this enum doesn't know, and that should not stop a client from learning about those it does know. For "SETUP, PLAY, X-CUSTOM" the result is Setup | Play and the last entry is dropped. Each part is trimmed before comparison, so "SETUP,PLAY" and "SETUP , PLAY" give the same result, and stray commas simply yield parts that match nothing. A null or empty value gives zero, which suits a header that is present but blank.

I thought about adding a None member for that zero. It would read better, but it would also change what ToString gives for an unset MethodType, from "0" to "None", and that is a visible difference unrelated to this need. Comparing with the literal 0 works for any enum in C#, so the comments just say zero.

The header enum needs no new member either. Public, Allow and RequestLine are already there, and I only attach comments pointing from each to the matching helper. These members take their values from position, so a new entry in the middle would shift the later ones; comments cannot. RtspSession, for instance, looks up the Range header through HeaderType.Range, and that lookup keeps working exactly as before.

The one maintenance cost is that a future method has to be entered in two places, the enum and the table. I mention this in the comment on MethodType, where the person adding a member will be reading. A test should back it up by going through Enum.GetValues for MethodType and checking that GetName succeeds for every value and that TryParseName returns the same value from the result. A forgotten entry then fails at once.

Beyond that, tests should pin the points where the behaviour is a choice: SetParameter giving "SET_PARAMETER", the exception for a combination and for zero, the rejection of "play" and of "1024", the skipping of an unknown entry in a list, and a round trip of a combined value through FormatList and ParseList. Whether code elsewhere already builds Public or Allow values by hand still has to be checked. If it does, it can move to these methods separately, since nothing here alters what it produces today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GarriTor.Network;
 
 namespace GarriTor.Rtsp
@@ -82,7 +83,9 @@
     }
 
     /// <summary>
-    /// A bitmask of the supported methods combinations for RTSP
+    /// A bitmask of the supported methods combinations for RTSP.
+    /// The member names are not the names used in messages, see MethodTypeNames for those.
+    /// A member added here needs an entry there as well.
     /// </summary>
     [Flags]
     public enum MethodType
@@ -140,6 +143,101 @@
         /// SET_PARAMETER
         /// </summary>
         SetParameter = 1024
+    }
+
+    /// <summary>
+    /// Converts between MethodType values and the method names written in RTSP messages
+    /// </summary>
+    public static class MethodTypeNames
+    {
+        /// <summary>
+        /// One entry per MethodType member. Lists are written in this order.
+        /// </summary>
+        private static readonly KeyValuePair<MethodType, string>[] Names =
+        {
+            new KeyValuePair<MethodType, string>(MethodType.Play, "PLAY"),
+            new KeyValuePair<MethodType, string>(MethodType.Record, "RECORD"),
+            new KeyValuePair<MethodType, string>(MethodType.Pause, "PAUSE"),
+            new KeyValuePair<MethodType, string>(MethodType.Options, "OPTIONS"),
+            new KeyValuePair<MethodType, string>(MethodType.Describe, "DESCRIBE"),
+            new KeyValuePair<MethodType, string>(MethodType.Setup, "SETUP"),
+            new KeyValuePair<MethodType, string>(MethodType.Teardown, "TEARDOWN"),
+            new KeyValuePair<MethodType, string>(MethodType.Announce, "ANNOUNCE"),
+            new KeyValuePair<MethodType, string>(MethodType.Redirect, "REDIRECT"),
+            new KeyValuePair<MethodType, string>(MethodType.GetParameter, "GET_PARAMETER"),
+            new KeyValuePair<MethodType, string>(MethodType.SetParameter, "SET_PARAMETER")
+        };
+
+        /// <summary>
+        /// Gets the protocol name of a single method. Zero or a combination of methods is rejected.
+        /// </summary>
+        /// <param name="method">Exactly one method</param>
+        public static string GetName(MethodType method)
+        {
+            foreach (KeyValuePair<MethodType, string> entry in Names)
+            {
+                if (entry.Key == method)
+                    return entry.Value;
+            }
+
+            throw new ArgumentOutOfRangeException("method", method, "Exactly one RTSP method is expected");
+        }
+
+        /// <summary>
+        /// Writes a set of methods as a comma separated list. Bits without a known method are left out.
+        /// </summary>
+        /// <param name="methods">Any combination of methods, zero gives an empty string</param>
+        public static string FormatList(MethodType methods)
+        {
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<MethodType, string> entry in Names)
+            {
+                if ((methods & entry.Key) != 0)
+                    found.Add(entry.Value);
+            }
+
+            return string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Looks up a method by its protocol name. Method names are case-sensitive in RTSP.
+        /// </summary>
+        /// <param name="name">The name as it stands in the message</param>
+        /// <param name="method">The method found, or zero when the name is not known</param>
+        public static bool TryParseName(string name, out MethodType method)
+        {
+            foreach (KeyValuePair<MethodType, string> entry in Names)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.Ordinal))
+                {
+                    method = entry.Key;
+                    return true;
+                }
+            }
+
+            method = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of methods. Names that are not known are skipped.
+        /// </summary>
+        /// <param name="list">The header value, null or empty gives zero</param>
+        public static MethodType ParseList(string list)
+        {
+            MethodType methods = 0;
+            if (string.IsNullOrEmpty(list))
+                return methods;
+
+            foreach (string part in list.Split(','))
+            {
+                MethodType method;
+                if (TryParseName(part.Trim(), out method))
+                    methods |= method;
+            }
+
+            return methods;
+        }
     }
 
     /// <summary>
@@ -208,10 +306,14 @@
         Transport,
         Range,
         UserAgent,
+        /// <summary>
+        /// Public lists the methods a server supports, see MethodTypeNames.FormatList and ParseList.
+        /// </summary>
         Public,
         /// <summary>
         /// RequestLine and ResponseLine stand for a message's first line rather than a named
-        /// header, yet they share this enum with the headers.
+        /// header, yet they share this enum with the headers. A request line opens with a method
+        /// name, see MethodTypeNames.GetName and TryParseName.
         /// </summary>
         RequestLine,
         ResponseLine,
@@ -221,6 +323,9 @@
         Location,
         LastModified,
         CacheControl,
+        /// <summary>
+        /// Allow lists the methods valid for a resource, in the same form as Public.
+        /// </summary>
         Allow,
         Speed,
         /// <summary>
